The furniture bag has no way to tidy itself. Sorting only closes slots that are null, so slots holding the empty entry stay as holes, and two part-filled stacks of one item keep two slots for good. A bag can look full while much of it is half used.

Let a caller tidy the bag on demand: part-filled stacks of the same item come together up to the usual limit, all gaps close, and the caller learns how many slots were freed. Short bar items must stay usable and their display current, wear must not mix, and existing sorting and adding must behave as before.

The bag has two notions of a free slot, and the sort only knows one of them. The comment on furnatureEntrys says that null or a negative id marks a slot as free for AddItem, while the comment on SortPackage says that it moves entries down into null slots and that empty-entry slots are not treated as gaps. A slot holding the shared empty entry can therefore take a new item, yet sorting walks past it and leaves the hole where it is.

The second half of the need is stack counts. AddItem tops up a matching stack when something comes in, but that only helps items that are arriving. If two stacks of the same item are already part filled, probably because something was taken out of them, nothing in the sort's description brings them together. They occupy two slots until enough new items happen to fill them.

A concrete case: slot 6 holds item X with a count of 100, slot 7 holds the empty entry, slot 8 holds item Y with a count of 3, and slot 9 holds X with a count of 40. Going by its description, SortPackage changes nothing here, since no slot is null. With the new operation, the 40 go into slot 6, which reaches 140, slot 9 is released, Y moves down to slot 7, and the caller gets 1 back.

A fuller case behaves differently. With X at 100 in slot 6 and X at 80 in slot 9, only 50 fit, so slot 6 reaches 150 and 30 stay behind in their own entry. No slot is released and the answer is 0, although the entries still close up. That is right: the return value counts slots, not items moved.

I add this as a separate public method, CompactPackage, and leave SortPackage's behaviour alone. Folding the merge into SortPackage would be shorter for callers, but anyone who sorts today would suddenly see counts move between entries and the empty-entry holes disappear. A method with its own name makes the stronger operation a deliberate choice, and a sentence in the SortPackage comment is enough to point to it.

Merging needs to know how full a stack may be, and the class is muddled about that. The private MAX_OVERLAP_COUNT says 64, while the top-up and new-entry lines in both AddItem and CheckPackageCapacityForAddItem use a literal 150. A fifth place with its own 150 would make the muddle worse, so I correct the constant to 150 and have all of them read it. Bringing the code down to 64 instead would shrink stacks for existing bags, which nobody wants from a tidy-up.

That substitution must not alter adding. For a stack of 145 and an incoming 20, the sum of 165 exceeds 150, so 5 are taken now and 15 carry on; the same comparison with the constant gives the same 5 and 15. For new entries I use Mathf.Min of the count and the constant, which gives 150 for 200 and 20 for 20, just as the conditional does now. The rule that a non-stackable item gets 1 stays directly below.

The short bar is the part most likely to go wrong. The comment on SwitchItem says that a bar position is set to the entry in a bag slot, and that positions already holding the same entry object are cleared, so the bar and the bag share objects. If compaction drained such an entry into another one, the bar would point at a stack that has left the bag. I therefore never use a short bar entry as a source, though it may receive items.

This has a consequence for direction. Normally a stack pours into earlier ones, working from the last slot towards slot 6, so leftovers gather in front. If the later stack is on the bar and the earlier one is not, the earlier one has to pour backwards. With 100 in slot 6 and 40 in a bar entry in slot 9, the bar entry ends at 140, slot 6 is released, and the same object then moves down. Two part-filled stacks that are both on the bar stay apart, which costs a slot but respects the player's layout.

Wear is the next trap. Entries carry durability and maxDurability, and pouring a worn stack into a fresh one would quietly repair or damage items. I only pour between entries where both values are equal. Non-stackable items are left out using the rule adding already follows, where an id with no Item counts as stackable. A stack that already holds 150 or more is not used as a source, which avoids pointless shuffling between a full stack and a part-filled one.

An entry with a count of 0 can still hold a slot, since a free slot is defined by null or a negative id. Compaction releases such slots too, unless the entry is on the short bar. When the merge itself drains an entry, I pass it to handHolder.HandleRemoveItem before replacing it in the slot, because it might be the one in the player's hand. That handler probably does no more than let go of the entry, but its handling of an entry emptied this way still has to be checked in play.

Released and vacated slots receive the shared empty entry, not null. Code that reads an id straight from a slot is probably common, and null would be a trap there. Closing the gaps is a simple forward pass that keeps the relative order. A null slot beyond the last entry is left as it is, and slots below 6 are never read or written by the new code, matching where the short bar constant draws the line.

Per-id totals need no adjustment, since each pour takes from one entry exactly what it gives to another of the same id, and releasing an entry with a count of 0 removes nothing. So the new method does not touch itemCountList at all. The short bar does need redrawing because its entries can grow, so I call RefreshShortPackage once at the end. Redrawing an open bag page stays with whoever asks for the tidy-up.

Tests should pin down the two merges above with their slot contents and return values of 1 and 0, the backwards pour into a short bar entry, and two bar entries that stay separate. Beyond that, stacks with different durability must remain apart, an unused entry with a count of 0 must give up its slot, and totals must be equal before and after. A second call straight after the first should return 0 and move nothing in these cases. Adding 20 to a stack of 145 guards the shared limit.

@@ -23,7 +23,10 @@
     /// first index below it.
     /// </summary>
     public const int SHORT_BAR_COUNT = 6;
-    private const int MAX_OVERLAP_COUNT = 64;
+    /// <summary>
+    /// Most items one stack holds. AddItem, its dry run and CompactPackage all use it.
+    /// </summary>
+    private const int MAX_OVERLAP_COUNT = 150;
     /// <summary>
     /// Slot entries. Null or a negative id marks a slot as free for AddItem.
     /// </summary>
@@ -146,13 +149,13 @@
                     }
                     // Adds everything if the stack stays at or below 150. Otherwise it fills the
                     // stack to 150 and keeps the rest for later matches or for new slots.
-                    if (furnatureEntrys[index].count + count <= 150) {
+                    if (furnatureEntrys[index].count + count <= FurnaturePackage.MAX_OVERLAP_COUNT) {
                         this.furnatureEntrys[index].count += count;
                         this.itemCountList[id] += count;
                         addedNum += count;
                         count = 0;
                     } else {
-                        int leftCapacity = 150 - furnatureEntrys[index].count;
+                        int leftCapacity = FurnaturePackage.MAX_OVERLAP_COUNT - furnatureEntrys[index].count;
                         this.furnatureEntrys[index].count += leftCapacity;
                         this.itemCountList[id] += leftCapacity;
                         count -= leftCapacity;
@@ -171,7 +174,7 @@
                 itemPackageEntry.id = id;
                 // Each new entry holds at most 150, and only 1 for a non-stackable item, one entry
                 // per free slot.
-                int setCount = (count > 150) ? 150 : count;
+                int setCount = UnityEngine.Mathf.Min(count, FurnaturePackage.MAX_OVERLAP_COUNT);
                 if (!canOverlap && setCount > 0) {
                     setCount = 1;
                 }
@@ -235,10 +238,10 @@
                     if (canOverlap) {
                         // Uses the same top-up rule as AddItem, lowering count instead of changing
                         // stacks.
-                        if (furnatureEntrys[i].count + count <= 150) {
+                        if (furnatureEntrys[i].count + count <= FurnaturePackage.MAX_OVERLAP_COUNT) {
                             count = 0;
                         } else {
-                            int leftCapacity = 150 - furnatureEntrys[i].count;
+                            int leftCapacity = FurnaturePackage.MAX_OVERLAP_COUNT - furnatureEntrys[i].count;
                             count -= leftCapacity;
                         }
                         if (count <= 0) {
@@ -254,7 +257,7 @@
             // Uses one free slot per 150 items, or per single non-stackable item. Example: a
             // non-stackable item with a count of 3 and one free slot returns 2.
             while (count > 0) {
-                int setCount = (count > 150) ? 150 : count;
+                int setCount = UnityEngine.Mathf.Min(count, FurnaturePackage.MAX_OVERLAP_COUNT);
                 if (!canOverlap && setCount > 0) {
                     setCount = 1;
                 }
@@ -441,7 +444,8 @@
 
     /// <summary>
     /// Moves non-null entries down into null slots from slot 6, keeping their order; empty-entry
-    /// slots are not treated as gaps. checkIndex never moves back. Example: 6 X, 7 null, 8 null, 9
+    /// slots are not treated as gaps. CompactPackage closes those as well and also merges stacks.
+    /// checkIndex never moves back. Example: 6 X, 7 null, 8 null, 9
     /// Y become 6 X, 7 Y, 8 null, 9 null.
     /// </summary>
     public void SortPackage() {
@@ -471,6 +475,104 @@
     }
 
     /// <summary>
+    /// Tidies the slots from 6 up: merges part-filled stacks of the same item, releases slots whose
+    /// entry has a count of 0 and closes every gap, keeping the order. Entries on the short bar are
+    /// never released. The totals stay as they are, since no item enters or leaves the bag. Returns
+    /// how many slots were released. Example: 6 X 100, 7 empty, 8 Y 3, 9 X 40 become 6 X 140, 7 Y 3,
+    /// 8 empty, 9 empty, returning 1.
+    /// </summary>
+    public int CompactPackage() {
+        int freedCount = 0;
+        // Runs from the back, so leftovers gather in the front stacks.
+        for (int index = this.currentCapacity - 1; index >= FurnaturePackage.SHORT_BAR_COUNT; --index) {
+            ItemPackageEntry entry = this.furnatureEntrys[index];
+            if (entry == null || entry.id < 0 || this.IsOnShortBar(entry)) {
+                continue;
+            }
+            if (entry.count > 0) {
+                this.PourIntoOtherStacks(index);
+                if (entry.count > 0) {
+                    continue;
+                }
+                // The hand may still hold the entry that was just drained.
+                MonoInstance<World>.instance.handHolder.HandleRemoveItem(entry);
+            }
+            this.furnatureEntrys[index] = ItemPackageEntry.emptyPackageEntry;
+            ++freedCount;
+        }
+        this.CloseGaps();
+        // Stacks on the short bar may have grown.
+        MonoInstance<GameSceneController>.instance.uiPlaying.RefreshShortPackage();
+        return freedCount;
+    }
+
+    /// <summary>
+    /// Moves the stack in slot index into other stacks of the same item as far as they have room.
+    /// Only entries with equal durability are combined, so wear is never mixed. Non-stackable items
+    /// and full stacks are left alone.
+    /// </summary>
+    private void PourIntoOtherStacks(int index) {
+        ItemPackageEntry source = this.furnatureEntrys[index];
+        Item item = Item.GetItem(source.id);
+        // As in AddItem, an id with no Item is treated as stackable.
+        bool canOverlap = item == null || item.canOverlap;
+        if (!canOverlap || source.count >= FurnaturePackage.MAX_OVERLAP_COUNT) {
+            return;
+        }
+        for (int i = FurnaturePackage.SHORT_BAR_COUNT; i < this.currentCapacity && source.count > 0; ++i) {
+            ItemPackageEntry target = this.furnatureEntrys[i];
+            if (i == index || target == null || target.id != source.id) {
+                continue;
+            }
+            // Later stacks have already been poured forward. Only those on the short bar, which
+            // cannot be poured themselves, still take items from an earlier slot.
+            if (i > index && !this.IsOnShortBar(target)) {
+                continue;
+            }
+            if (target.durability != source.durability || target.maxDurability != source.maxDurability) {
+                continue;
+            }
+            int moved = UnityEngine.Mathf.Min(FurnaturePackage.MAX_OVERLAP_COUNT - target.count, source.count);
+            if (moved > 0) {
+                target.count += moved;
+                source.count -= moved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves occupied slots down over null and empty-entry slots from slot 6, keeping their order.
+    /// Vacated slots get the empty entry.
+    /// </summary>
+    private void CloseGaps() {
+        int targetIndex = FurnaturePackage.SHORT_BAR_COUNT;
+        for (int index = FurnaturePackage.SHORT_BAR_COUNT; index < this.currentCapacity; ++index) {
+            ItemPackageEntry entry = this.furnatureEntrys[index];
+            if (entry == null || entry.id < 0) {
+                continue;
+            }
+            if (targetIndex != index) {
+                this.furnatureEntrys[targetIndex] = entry;
+                this.furnatureEntrys[index] = ItemPackageEntry.emptyPackageEntry;
+            }
+            ++targetIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when one of the first 6 positions of World.itemPackage.itemEntrys holds this same entry
+    /// object.
+    /// </summary>
+    private bool IsOnShortBar(ItemPackageEntry entry) {
+        for (int index = 0; index < FurnaturePackage.SHORT_BAR_COUNT; ++index) {
+            if (MonoInstance<World>.instance.itemPackage.itemEntrys[index] == entry) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets position index1 (below 6) of World.itemPackage.itemEntrys to the entry in slot index2.
     /// Any position already holding that same entry object is cleared first, and entries with an id
     /// of 0 or below are not placed.
